In the trade edit dialog, changing the province leaves the old city and district in their fields, and changing the city leaves the old district. Saving then sends a receiver region whose parts do not belong together, and nothing warns the user. When a higher level changes, the values below it should fall back to "无". If the user saves straight after such a change, the dialog should stay open, reset those values and ask for the lower levels to be chosen again. Saving an untouched region, or one filled by address extraction, must work as it does now.

The three region fields are filled independently. On load each gets its own stored value through Session.Transform, and after extraction each gets its own parsed value. Nothing ties the city to the province it was chosen under, or the district to its city. The focus handlers for city and district start by reading the name one level up in order to work out the choices, but they never ask whether that name is still the one the current value was picked for. Save goes from the address check to collecting the inputs without looking at the region at all.

Suppose a trade loads as 浙江省, 杭州市, 西湖区. The user switches the province to 江苏省 and presses save. With the present lines the inputs are collected as they stand, so 江苏省 goes out together with 杭州市 and 西湖区. With the new lines the save handler sees that the province differs from the remembered 浙江省, sets city and district to 无, shows a message and returns before anything is collected. The user sees which fields need attention, and the trade is not yet touched.

The second example is a city change. From the same trade the user picks 宁波市 and moves to the district field. Today the handler only deals with the choices on offer, so 西湖区 probably stays in the field until the user replaces it. With the new call at the top of the handler, the city no longer equals the remembered 杭州市, so the district becomes 无 while the province and the new city stay. The handler then reads 宁波市 and carries on as before.

To detect this I keep two strings, regionProvince and regionCity, holding the names that the lower values were chosen under. RememberRegion refreshes them after load, after extraction and after every check. An alternative is to look up the parents in the database at save time and compare ids. That depends on what the lookup procedures return, and it could refuse old trades whose stored region never matched the dictionary tables. Comparing against what the dialog itself last accepted leaves such trades saveable, because an untouched region is never questioned.

Clearing unconditionally on focus would be simpler but wrong, since merely tabbing through the city field would destroy a good district. Clearing therefore depends on an actual difference in name. Going to another province and back before touching the lower fields also costs nothing, because the comparison is against the remembered name and not against a changed flag. I reset to 无 rather than to an empty string because the city and district handlers already treat 无 as no selection. That the update procedure accepts 无 from these fields still has to be checked, though it is probably what a trade without a region shows today.

The order inside the handlers matters. If the user changes the province and jumps directly to the district field, the check has to run before the city is read. The city is then already 无, and the existing branch empties the district choices instead of offering those of the old city. Extraction must also refresh the remembered names once all three fields are set, otherwise a correctly parsed address would look like a manual province change and be wiped on the next save.

ClearStaleRegion reports true only if it really replaced a value, so a trade whose city and district are already empty or 无 is not stopped when its province is filled in. Because the names are remembered again after each check, a second save goes through even if the user leaves the lower levels at 无. That is deliberate: some addresses probably have no usable district, and the dialog should prompt once, not block. The message uses 订单修改 as its caption.

A test should pin down both examples, the direct jump from province to district, and a save right after extraction. The existing flow matters too: a caller opens TradeModifyWindow with a tradeId and expects it to close with result 1, which holds as long as the region is untouched. It is also worth checking that rebinding a list leaves the field's text alone, since a blanked city would count as a change.

@@ -27,6 +27,12 @@
         /// </summary>
         int tradeId;
 
+        /// <summary>
+        /// Province and city names that the values one level down were chosen under.
+        /// </summary>
+        string regionProvince;
+        string regionCity;
+
         public TradeModifyWindow() : base()
         { }
 
@@ -44,6 +50,7 @@
                 Q("[field='city']").SetValue(Session.Transform("city", row["receiver_city"]), true);
                 Q("[field='district']").SetValue(Session.Transform("district", row["receiver_district"]), true);
                 Q("[field='receiver_address']").SetValue(row["receiver_address"], true);
+                RememberRegion();
             }
         }
 
@@ -64,8 +71,38 @@
             }
         }
 
+        private void RememberRegion()
+        {
+            regionProvince = Q("[field='province']").StringValue;
+            regionCity = Q("[field='city']").StringValue;
+        }
+
+        /// <summary>
+        /// Resets the values below a changed province or city. Returns true only if a value was
+        /// really replaced.
+        /// </summary>
+        private bool ClearStaleRegion()
+        {
+            bool provinceChanged = Q("[field='province']").StringValue != regionProvince;
+            bool cityChanged = Q("[field='city']").StringValue != regionCity;
+            bool cleared = false;
+            if (provinceChanged) cleared = ClearRegionField("city");
+            if (provinceChanged || cityChanged) cleared = ClearRegionField("district") || cleared;
+            RememberRegion();
+            return cleared;
+        }
+
+        private bool ClearRegionField(string field)
+        {
+            string value = Q("[field='" + field + "']").StringValue;
+            if (String.IsNullOrEmpty(value) || value == "无") return false;
+            Q("[field='" + field + "']").SetValue("无", true);
+            return true;
+        }
+
         [GotFocus("[field=city]")]
         private void OnClickFocusCity() {
+            ClearStaleRegion();
             string province = Q("[field='province']").StringValue;
             // Unlike the province handler, this clears the city choices when there is no usable
             // province, so stale cities never show.
@@ -84,6 +121,8 @@
         [GotFocus("[field=district]")]
         private void OnClickFocusDistrict()
         {
+            // Runs before the city is read, because a changed province resets the city too.
+            ClearStaleRegion();
             string city = Q("[field='city']").StringValue;
             if (String.IsNullOrEmpty(city) || city == "无") {
                 Q("[field='district']").ListViewClear();
@@ -108,6 +147,12 @@
                 return;
             }
 
+            // The province or city can change without the lower fields ever gaining focus.
+            if (ClearStaleRegion()) {
+                Alert("省份或城市已修改，请重新选择下级地区！", false, "订单修改");
+                return;
+            }
+
             // Collects only inputs under #trade_info that have a field attribute and carry neither
             // the not_update nor the not_insert attribute.
             var data = Q("#trade_info").Inputs("[field]:not([not_update]):not([not_insert])");
@@ -153,6 +198,7 @@
             Q("[field='province']").SetValue(Session.Transform("province", row["province"]), true);
             Q("[field='city']").SetValue(Session.Transform("city", row["city"]), true);
             Q("[field='district']").SetValue(Session.Transform("district", row["district"]), true);
+            RememberRegion();
         }
     }
 }
